Rey's walk in the desert-crossing scene does not always end cleanly. After a walk is stopped, the old walk loop still moves him one more frame while he stands idle. If a new step starts before that loop wakes up again, two loops move him together at double speed. When he reaches the target with steps queued, the queue is used up at one step per frame instead of one per walk cycle. He keeps the walk animation and a redundant stop timer is scheduled each frame. Once he arrives, the walk should end for good, and only one walk should ever move him.

Movement is split between three methods today. StartWalking sets isWalking, sets the animator's Walk bool and starts the Walk coroutine, but it never keeps the handle. StopWalking clears isWalking and the bool when no steps are queued. Walk yields, computes speed from speedCurve and maxSpeed, moves reyAnimator's transform and then checks IsClose. A walk therefore ends only by flipping a flag. The coroutine itself has to notice that flag when it next resumes.

That causes the first problem. StopWalking mostly runs from the RenneZoUtils timer, so the Walk loop is usually suspended at its yield when the flag is cleared. On the next frame it resumes, adds direction * speed * Time.deltaTime to Rey's position, and only then ends. Rey slides a little while his animator is already idle. The worse case follows from the same cause. Suppose a metal blocker is destroyed in the same frame as that stop, after the stop and before the old loop resumes. TileDestroyed sees isWalking false and calls DoStep, and StartWalking sets isWalking true again and starts a second Walk. When the old loop resumes, it finds the flag set and keeps going. Both loops now add the same displacement each frame, so Rey moves at twice the speed the curve describes until the next stop.

The second problem sits at the target. When IsClose holds inside Walk, it calls StopWalking, which only stops if queuedSteps is zero. Say queuedSteps is 2 when Rey comes within about 0.71 units of displacementEnd. In the first close frame StopWalking drops the count to 1 and calls DoStep. StartWalking returns because he is walking, and a new StopWalking timer is scheduled anyway. The next frame does the same and the count drops to 0. Only in the third close frame does the walk end. So the queue drains at one step per frame, Rey moves and animates for those extra frames, and two timers stay pending for a walk that is already over. Any blocker destroyed while he is close and still walking adds to the queue, and that step is drained the same way.

I want arrival to be its own state, recorded in a hasArrived field. An Arrive method sets it, clears queuedSteps and, if Rey is walking, ends the walk at once. TileDestroyed returns early for any tile once he has arrived, so steps no longer pile up for a walk that cannot happen. StartWalking also checks hasArrived. When a step finds Rey already close, it marks him as arrived instead of silently returning. In that case DoStep returns before scheduling StopWalking, so no pointless timer is created. Inside Walk the IsClose branch calls Arrive and breaks out with yield break instead of going through StopWalking's queue logic.

For the coroutine I keep the handle from StartCoroutine in a walkRoutine field. A small HaltWalk method clears the Walk bool and isWalking, stops that coroutine and clears the handle. StopWalking and Arrive both end the walk through HaltWalk. Because the loop is stopped at its yield, it cannot take the extra step after a stop, and it cannot survive into a later walk. When Arrive runs from inside Walk, stopping the running coroutine just ends it at the next yield. The yield break right after makes that explicit.

I considered two other ways. Walk could check isWalking right after its yield. That removes the stray frame but not the double speed: the old loop would find the flag set again by the new walk and keep moving. StartWalking could stop the previous coroutine before starting a new one. But then a stopped walk still nudges Rey once whenever no new walk follows. Stopping the coroutine at the moment the walk ends handles both cases, and walkRoutine is then always null while Rey is idle.

I also considered keeping StopWalking as the arrival path and only zeroing queuedSteps inside the IsClose branch. That would fix the drain, but a step could still schedule a StopWalking timer from inside the close radius. TileDestroyed would also keep calling DoStep after arrival. A separate flag makes "he is done" explicit, and every entry point can check it without measuring distances again.

Edge cases: a stale StopWalking timer can fire after an arrival. It finds isWalking false and queuedSteps zero, so it does nothing. If Rey is already close when the first step comes, Arrive runs with isWalking false and does not touch the animator, which is already out of Walk. HandleOnWinGame and the storm handlers do not touch the walk fields, so arrival does not affect them. With no arrival involved, queued steps behave as before. The StopWalking example of two blockers destroyed mid-walk still keeps Rey moving for two more clip lengths, unless he reaches displacementEnd first, and the comment needs that qualifier. The comments on DoStep and TileDestroyed also need updating, because StopWalking is no longer scheduled after arrival and tiles are ignored from then on.

A test should pin down four things. With queuedSteps at 2 when IsClose first holds, the walk should end in that same frame, with the bool false, the queue at 0 and no new timer. A stop followed by a restart in the same frame should leave exactly one loop, so Rey advances by one displacement per frame. After a timer-driven stop, Rey's position should stay fixed on the next frame. After arrival, destroying further MetalBlockerTile instances should leave queuedSteps at 0 and Rey in place.

Nothing outside the class is involved. All new members are private, the event subscriptions in Awake and OnDestroy stay as they are, and the serialized fields keep their names.

@@ -72,6 +72,16 @@
 
         private bool isWalking;
         private int queuedSteps;
+        /// <summary>
+        /// Set once Rey reaches displacementEnd. From then on destroyed blockers no longer queue
+        /// steps and no new walk is started.
+        /// </summary>
+        private bool hasArrived;
+        /// <summary>
+        /// The running Walk coroutine, kept so that ending a walk stops it at once and only one
+        /// can ever move Rey.
+        /// </summary>
+        private Coroutine walkRoutine;
 
         private Color currentColor;
 
@@ -163,12 +173,12 @@
         }
 
         /// <summary>
-        /// Only metal blocker tiles move Rey. A step that arrives mid-walk is counted in
-        /// queuedSteps instead of starting a second walk.
+        /// Only metal blocker tiles move Rey, and none do once he has arrived at displacementEnd.
+        /// A step that arrives mid-walk is counted in queuedSteps instead of starting a second walk.
         /// </summary>
         private void TileDestroyed(AbstractTile tile)
         {
-            if (!(tile is MetalBlockerTile))
+            if (!(tile is MetalBlockerTile) || hasArrived)
                 return;
 
             if (isWalking)
@@ -178,25 +188,38 @@
         }
 
         /// <summary>
-        /// StartWalking may return early, either because Rey is already walking or because he is
-        /// near the end. StopWalking is still handed to RenneZoUtils.Invoke with the walk clip
-        /// length, and that is how queued steps get consumed while a walk continues.
+        /// StartWalking may return early, either because Rey is already walking or because he has
+        /// arrived. While he is walking, StopWalking is still handed to RenneZoUtils.Invoke with
+        /// the walk clip length, and that is how queued steps get consumed while a walk continues.
+        /// Once he has arrived no StopWalking is scheduled.
         /// </summary>
         private void DoStep()
         {
             StartWalking();
+            if (hasArrived)
+                return;
             Singleton<RenneZoUtils>.Instance.Invoke(this, StopWalking, walkAnimation.length, false);
         }
 
+        /// <summary>
+        /// A step that finds Rey already close to displacementEnd marks him as arrived instead of
+        /// starting a walk.
+        /// </summary>
         private void StartWalking()
         {
-            if (isWalking || IsClose())
+            if (isWalking || hasArrived)
                 return;
+
+            if (IsClose())
+            {
+                Arrive();
+                return;
+            }
 
             reyAnimator.SetBool("Walk", true);
             isWalking = true;
             startTime = Time.timeSinceLevelLoad;
-            StartCoroutine(Walk());
+            walkRoutine = StartCoroutine(Walk());
         }
 
         /// <summary>
@@ -231,22 +254,51 @@
 
                 if (IsClose())
                 {
-                    StopWalking();
+                    // Arriving ends the walk even with steps queued, so Rey does not keep walking
+                    // past displacementEnd while the queue drains.
+                    Arrive();
+                    yield break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the current walk at once: the animator leaves Walk and the Walk coroutine is
+        /// stopped, so it cannot move Rey one more frame or keep running alongside a later walk.
+        /// </summary>
+        private void HaltWalk()
+        {
+            reyAnimator.SetBool("Walk", false);
+            isWalking = false;
+            if (walkRoutine != null)
+            {
+                StopCoroutine(walkRoutine);
+                walkRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Called once Rey is close to displacementEnd. Pending steps are dropped, since there is
+        /// nowhere left to walk, and the walk ends even if steps were queued.
+        /// </summary>
+        private void Arrive()
+        {
+            queuedSteps = 0;
+            hasArrived = true;
+            if (isWalking)
+                HaltWalk();
         }
 
         /// <summary>
         /// With steps queued, walking is not stopped: one step is consumed and DoStep is called
         /// again. For example, two blockers destroyed mid-walk keep Rey moving for two more clip
-        /// lengths before Walk is set to false.
+        /// lengths before Walk is set to false, unless he reaches displacementEnd first.
         /// </summary>
         private void StopWalking()
         {
             if (isWalking && queuedSteps <= 0)
             {
-                reyAnimator.SetBool("Walk", false);
-                isWalking = false;
+                HaltWalk();
             }
 
             if (queuedSteps > 0)
